When the result of an import check is written back onto an existing partner row, the row can show the wrong error state. A bound view is not told that Hibas has changed when the status does, so a corrected row may keep looking faulty. The error texts are announced while the list is still empty, and a failed text lookup leaves the new status beside incomplete messages. After a recheck, the status, the faulty mark and the error texts should agree on screen, and a failed lookup should leave the row's previous result intact.

Hibas is currently a plain getter that returns ImportStatusz != "OK" each time it is read. Code that asks for it gets the right answer, but nothing announces that the answer may have changed. ImportStatusz is a dependency property and does announce its own changes. A binding to Hibas therefore has no reason to read again when the status moves, and it can go on showing whatever it read first.

CopyErrorsFromPoco has a related weakness in its ordering. It writes the status, assigns a new empty list to ImportErrors, and only then fills that list. The assignment is the only moment that raises a notification, because List<string> says nothing when items are added. A binding that evaluates the value right then, for example through a converter that joins the texts, sees zero messages and is never told about the ones that follow.

The same order also hurts when something goes wrong. If looking up a text throws partway through, the row already carries the new status and its earlier messages are gone, replaced by a list holding only the texts found so far. For a row whose purpose at that point is to explain why an import failed, that is the worst state to leave behind.

For Hibas I register a read-only dependency property and update it from a change callback on ImportStatusz. Raising INotifyPropertyChanged by hand would be the other route, but the rest of this code relies on dependency properties, and a second notification mechanism on the same object would be odd. Putting the update in the ImportStatusz setter looks simpler, yet it would miss bound writes, since WPF sets the dependency property directly and skips the wrapper. The callback covers both routes. Keeping the key private means nobody outside can set Hibas separately from the status.

The default needs care. A new row has a null status, and today null != "OK" is true, so Hibas starts as true. No change callback runs for a value that was never set, so the read-only property has to be registered with true as its default; relying on the bool default would quietly turn untouched rows into good ones. The comparison itself stays the same, so "ok" in lower case still counts as faulty. The comment on Sorszam that claims no registration here has metadata also stops being true, so it needs to say most instead.

In CopyErrorsFromPoco I collect the texts in a local list first, then assign ImportErrors, then ImportStatusz. Clearing and refilling the existing list would not help, because the reference would stay the same and the binding would hear nothing. I put the status last so that anything reacting to it finds the matching texts already in place. Key order and repeated keys are kept, and ImportErrorKeys must still not be null, as before.

Take a row with status "Hiba" and one message, rechecked with status "OK" and no keys. Today Hibas gives false when read afterwards, but a binding on it hears nothing; with the callback it changes from true to false and announces it. Now take a row at "OK" rechecked with status "Hiba" and keys A and B. Today the notification for ImportErrors carries a list of zero items; afterwards it carries both texts. If the lookup for B throws, today the row ends at "Hiba" with only the text for A, while afterwards it stays at "OK" with its earlier errors.

A test should pin down that a new row has Hibas true, that setting the status to "OK" and back raises a change on Hibas each time, and that a listener on ImportErrors receives an already filled list. The view model builds rows through FromPOCO and also has a recheck step, which probably goes through CopyErrorsFromPoco; that still has to be checked. Any binding to Hibas must remain one-way, which the getter-only property already required.

@@ -24,7 +24,8 @@
         /// Az importálás státusza.
         /// </summary>
         public static readonly DependencyProperty ImportStatuszProperty =
-            DependencyProperty.Register("ImportStatusz", typeof(string), typeof(PartnerImportItem));
+            DependencyProperty.Register("ImportStatusz", typeof(string), typeof(PartnerImportItem),
+                new PropertyMetadata(OnImportStatuszChanged));
         /// <summary>
         /// Az importálás státusza.
         /// </summary>
@@ -40,19 +41,27 @@
         /// <summary>
         /// Igaz, ha az importálás státusza nem OK.
         /// </summary>
+        private static readonly DependencyPropertyKey HibasPropertyKey =
+            DependencyProperty.RegisterReadOnly("Hibas", typeof(bool), typeof(PartnerImportItem),
+                // The status of a new row is null, and a null status counts as faulty.
+                new PropertyMetadata(true));
+        public static readonly DependencyProperty HibasProperty = HibasPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Igaz, ha az importálás státusza nem OK.
+        /// </summary>
         public bool Hibas
         {
-            get
-            {
-                // Computed on each read from ImportStatusz with an ordinal string comparison. The
-                // status is registered without a default value, so it starts as null, and a null
-                // status also counts as faulty; only the exact text "OK" gives false.
-                return ImportStatusz != "OK";
-            }
-        }
-
-        /// <summary>
-        /// Like every registration here, this has no metadata, so the value starts at the type
+            get => (bool)GetValue(HibasProperty);
+        }
+
+        private static void OnImportStatuszChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for bound edits too. Ordinal comparison: only the exact text "OK" gives false.
+            d.SetValue(HibasPropertyKey, (string)e.NewValue != "OK");
+        }
+
+        /// <summary>
+        /// Like most registrations here, this has no metadata, so the value starts at the type
         /// default (0 for this int). The registered name must stay equal to the property name,
         /// because bindings resolve the dependency property by that name.
         /// </summary>
@@ -337,17 +346,19 @@
         public void CopyErrorsFromPoco(PartnerImportItemPOCO poco)
         {
             // Only the status and errors are overwritten; the partner and address fields of this
-            // row are left as they are.
+            // row are left as they are. The texts are looked up first, so if a lookup fails, the
+            // row keeps its previous status and errors. ImportErrorKeys must not be null.
+            List<string> errorTexts = new List<string>(poco.ImportErrorKeys.Count);
+
+            foreach (string key in poco.ImportErrorKeys)
+            {
+                errorTexts.Add(Lokalizacio.Instance.GetUIString(key));
+            }
+
+            // A new, already filled list is assigned, because only the assignment notifies the
+            // bindings. The status comes last, so whatever reacts to it finds the matching texts.
+            ImportErrors = errorTexts;
             ImportStatusz = poco.ImportStatusz;
-            // A new list is assigned instead of clearing the old one, so SetValue gets a different
-            // reference and bindings on ImportErrors see the change. The list is filled after
-            // assignment, and the same non-null requirement on ImportErrorKeys applies here.
-            ImportErrors = new List<string>(poco.ImportErrorKeys.Count);
-
-            foreach (string key in poco.ImportErrorKeys)
-            {
-                ImportErrors.Add(Lokalizacio.Instance.GetUIString(key));
-            }
 
         }
 
